The raw test server can serve only the game's first connection. When the game loses its server and reconnects, calling Accept again gives a connection whose messages never reach Next: the message queue was closed when the first connection ended. Tests of reconnection therefore cannot check what the game sends the second time. Accept that times out also leaves the next connection to be swallowed. The raw server should take the game's connections one after another, each starting clean. Tests also need to drop the game's connection on purpose and to see when it has ended.

Peer holds exactly one TcpClient, one NetworkStream, one BlockingCollection of received messages and one StringBuilder of pending text, all as fields. Attach overwrites the client and stream and starts a reader thread; that thread fills m_kReceived and, when the stream ends or fails, calls m_kReceived.CompleteAdding(). That is fine for a single connection. It is wrong as soon as the game connects a second time to a Peer made by Listen.

Take the reconnection case. The first connection ends, for instance after StopSending or because the game closed it. The first reader reads zero bytes or hits an exception, breaks out and completes the collection. The test then calls Accept again. Attach starts a second reader on the new stream, and the game sends its CLASS_SELECT as "{e..._11_...}". The reader parses it and calls m_kReceived.Add, which throws because adding is already complete. The catch swallows the exception and the second reader ends at once. A call such as Next('e', 3, p) then steps frames for three seconds and returns null. Without a Play argument it returns null straight away, because IsCompleted is true. Either way the second connection is deaf.

There are two more flaws of the same kind. If the first connection is still open when the second is accepted, two reader threads append to the same StringBuilder and rewrite it with no lock. Their text can interleave, and the "{...}" slicing can cut a message from one stream with the end of another. Accept also calls AcceptTcpClientAsync afresh on every call. When the game has not connected within the time given, Accept returns false but leaves that accept pending. The next call starts a second one, and the game's next connection is taken by the abandoned task. The retry never sees it.

The root of all three is that the per-connection state lives in the Peer itself. I am moving it into a small private class, Link, that owns one TcpClient, its stream, its own queue and its own pending text. The Peer keeps only a reference to the current link. ReadLoop takes the link it serves, and ReadExactly takes the stream to read. A reader then only ever touches its own link. Completing one link's queue cannot close the next one's, and two live readers cannot share a buffer.

I considered a smaller fix: make the queue and the builder non-readonly and recreate them in Attach. That still leaves the old reader thread holding the Peer's fields. It would read the new queue through this and write into it, or complete it when its own socket finally ends. The race only moves. Giving each reader its own object, captured in the thread's lambda, is the only form that keeps the readers apart without locks.

When Attach takes a new connection while a link is current, it closes the old link's client. The old reader's read then fails, it completes its own queue and the thread ends. Nothing is left running against a socket nobody will read. Messages still waiting in the old queue are dropped with it. I think that is right: Next means "the next message from the game as it is now connected". A stale CLASS_SELECT from the first session must not satisfy a wait that is meant for the second. The doc comment on Accept says so.

For the abandoned accept, the pending task goes into a field. Accept starts a new AcceptTcpClientAsync only when none is pending. It waits on the pending task and clears the field once the task has completed, just before its connection is attached. A timed-out Accept therefore returns false as today, and a later Accept waits for the same connection instead of racing a second accept. If the listener has been stopped, the task faults and Result throws, as it does now.

Tests need two more things, and they belong to the same purpose. The first is a way for the test's server to lose the game on purpose. StopSending already half-closes, but a lost server means a full close with the listener still up so that the game can come back. Drop closes the current link's client and nothing else, and the next Accept takes the reconnection. The second is a way to wait until the game has closed its end. Closed is true when there is no current link, or when the current link's queue is complete and empty, which is BlockingCollection's IsCompleted. A test can then write p.Until(() => kServer.Closed) before it checks the game's state. A count of the connections Accept took, Connections, lets a reconnection test assert that the game came back exactly once.

Next has to follow the current link, and it must keep today's behaviour where callers rely on it. Before any Accept, a listening Peer has no link. Today Next on it simply times out and returns null, because the empty collection never yields anything. With a null link I keep that: the loop steps frames when a Play is given and otherwise sleeps 100 milliseconds, the same wait TryTake used, until the time is up. It reads m_pLink on each pass. With a link it behaves exactly as before: it skips other types, steps frames when Play is given, and returns null early only when the queue is complete and empty and no Play is given.

Send, SendRaw and StopSending keep their signatures and meaning and go through m_pLink. The client side is unchanged. Connect attaches one framed link, the 'a' handshake is parsed from it, and Login still waits for 'f'. Dispose closes the current link's client and stops the listener. The old links were already closed when they were replaced. A still-pending accept faults when the listener stops, and nothing observes it.

Example: Listen, Accept, then the game's first connection ends and the game reconnects. A second Accept and then Next('e', 3, p) return null today after three seconds of frames. With the change, the second Accept builds a fresh link whose queue is open. The reader adds "{e5_11_...}", and Next returns it at once, with Connections at 2. Second example: Accept(p, 0.5) times out, then the game connects, then Accept(p) is called. Today the abandoned task takes the socket and the second Accept waits its full ten seconds and returns false. With the change, the second call waits on the same pending task and returns true as soon as the game connects.

A test for this should pin down the reconnection path: accept, Drop, accept again, then read the second CLASS_SELECT with Next('e'). It should also check that Closed turns true after the game ends its side, and that a timed-out Accept followed by a normal one gets the connection. The existing protocol tests keep their exact framing checks. The length sent in two pieces through SendRaw and the half-close through StopSending both still act on the one current link. No reading of the wire format changes: framed for the client, "{...}" slicing for the server.

I am also updating the header comment, so that it says the server side takes the game's connection again after a loss.

@@ -1,5 +1,6 @@
 // Test harness: the start's scene built in this process (as stubs/UnityPlayer builds it), the server stand-in
-// on loopback, frames run in real time; Peer is a raw protocol client or server for exact packets.
+// on loopback, frames run in real time; Peer is a raw protocol client or server for exact packets, the server
+// taking the game's connection again after a loss.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -107,11 +108,27 @@
 {
     public const int PORT = 15150;
     readonly TcpListener m_pListener;
-    TcpClient m_pClient;
-    NetworkStream m_pStream;
-    readonly BlockingCollection<string> m_kReceived = new BlockingCollection<string>();
-    readonly StringBuilder m_kPending = new StringBuilder();
+    Link m_pLink;
+    System.Threading.Tasks.Task<TcpClient> m_kAccept;
     public int ID = -1;
+
+    /// <summary>How many connections of the game Accept took so far.</summary>
+    public int Connections;
+
+    /// <summary>One connection: its reader thread fills its own queue, so a later connection starts clean.</summary>
+    sealed class Link
+    {
+        public readonly TcpClient Client;
+        public readonly NetworkStream Stream;
+        public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+        public readonly StringBuilder Pending = new StringBuilder();
+
+        public Link(TcpClient pClient)
+        {
+            Client = pClient;
+            Stream = pClient.GetStream();
+        }
+    }
 
     Peer(TcpListener pListener)
     {
@@ -135,25 +152,34 @@
         return new Peer(pListener);
     }
 
+    /// <summary>Called again after the game lost its connection, takes the next one; the new connection replaces the
+    /// old one, which is closed, and the messages not yet taken from the old one are dropped.</summary>
     public bool Accept(Play pPlay, double fSeconds = 10)
     {
-        System.Threading.Tasks.Task<TcpClient> kAccept = m_pListener.AcceptTcpClientAsync();
+        if (m_kAccept == null)
+            m_kAccept = m_pListener.AcceptTcpClientAsync();
+        System.Threading.Tasks.Task<TcpClient> kAccept = m_kAccept;
         if (!pPlay.Until(() => kAccept.IsCompleted, fSeconds))
-            return false;
+            return false;       // the accept stays pending: the next call waits for the same connection
+        m_kAccept = null;
         Attach(kAccept.Result, false);
+        Connections++;
         return true;
     }
 
     void Attach(TcpClient pClient, bool bFramed)
     {
-        m_pClient = pClient;
-        m_pStream = pClient.GetStream();
-        System.Threading.Thread pThread = new System.Threading.Thread(() => ReadLoop(bFramed));
+        Link pOld = m_pLink;
+        Link pLink = new Link(pClient);
+        m_pLink = pLink;
+        if (pOld != null)
+            pOld.Client.Close();        // its reader ends and completes its own queue only
+        System.Threading.Thread pThread = new System.Threading.Thread(() => ReadLoop(pLink, bFramed));
         pThread.IsBackground = true;
         pThread.Start();
     }
 
-    void ReadLoop(bool bFramed)
+    void ReadLoop(Link pLink, bool bFramed)
     {
         try
         {
@@ -162,38 +188,38 @@
             {
                 if (bFramed)
                 {
-                    byte[] aLength = ReadExactly(4);
-                    m_kReceived.Add(Encoding.ASCII.GetString(ReadExactly(BitConverter.ToInt32(aLength, 0))));
+                    byte[] aLength = ReadExactly(pLink.Stream, 4);
+                    pLink.Received.Add(Encoding.ASCII.GetString(ReadExactly(pLink.Stream, BitConverter.ToInt32(aLength, 0))));
                     continue;
                 }
 
-                int iRead = m_pStream.Read(aBuffer, 0, aBuffer.Length);
+                int iRead = pLink.Stream.Read(aBuffer, 0, aBuffer.Length);
                 if (iRead <= 0)
                     break;
-                m_kPending.Append(Encoding.UTF8.GetString(aBuffer, 0, iRead));
-                string strAll = m_kPending.ToString();
+                pLink.Pending.Append(Encoding.UTF8.GetString(aBuffer, 0, iRead));
+                string strAll = pLink.Pending.ToString();
                 int iEnd;
                 while ((iEnd = strAll.IndexOf('}')) >= 0)
                 {
-                    m_kReceived.Add(strAll.Substring(strAll.IndexOf('{'), iEnd - strAll.IndexOf('{') + 1));
+                    pLink.Received.Add(strAll.Substring(strAll.IndexOf('{'), iEnd - strAll.IndexOf('{') + 1));
                     strAll = strAll.Substring(iEnd + 1);
                 }
-                m_kPending.Clear().Append(strAll);
+                pLink.Pending.Clear().Append(strAll);
             }
         }
         catch (Exception)
         {
         }
-        m_kReceived.CompleteAdding();
-    }
-
-    byte[] ReadExactly(int iCount)
+        pLink.Received.CompleteAdding();
+    }
+
+    static byte[] ReadExactly(NetworkStream pStream, int iCount)
     {
         byte[] aData = new byte[iCount];
         int iDone = 0;
         while (iDone < iCount)
         {
-            int iRead = m_pStream.Read(aData, iDone, iCount - iDone);
+            int iRead = pStream.Read(aData, iDone, iCount - iDone);
             if (iRead <= 0)
                 throw new EndOfStreamException();
             iDone += iRead;
@@ -212,24 +238,39 @@
 
     public void SendRaw(byte[] aData)
     {
-        m_pStream.Write(aData, 0, aData.Length);
-        m_pStream.Flush();
+        m_pLink.Stream.Write(aData, 0, aData.Length);
+        m_pLink.Stream.Flush();
     }
 
     /// <summary>Ends the sending side only: the other end reads the end of the stream, its writes still arrive.</summary>
     public void StopSending()
     {
-        m_pClient.Client.Shutdown(SocketShutdown.Send);
-    }
-
-    /// <summary>The next message of that type (other messages are skipped), or null after the timeout.</summary>
+        m_pLink.Client.Client.Shutdown(SocketShutdown.Send);
+    }
+
+    /// <summary>As the test's server: closes the game's connection outright, as a lost server would; the listener
+    /// stays up and Accept takes the game's next connection.</summary>
+    public void Drop()
+    {
+        m_pLink.Client.Close();
+    }
+
+    /// <summary>Whether there is no connection, or the current one has ended and all its messages were taken.</summary>
+    public bool Closed
+    {
+        get { return m_pLink == null || m_pLink.Received.IsCompleted; }
+    }
+
+    /// <summary>The next message of that type on the current connection (other messages are skipped), or null after
+    /// the timeout.</summary>
     public string Next(char cType, double fSeconds = 10, Play pPlay = null)
     {
         DateTime kEnd = DateTime.Now.AddSeconds(fSeconds);
         while (DateTime.Now < kEnd)
         {
+            Link pLink = m_pLink;
             string strMessage;
-            if (m_kReceived.TryTake(out strMessage, pPlay == null ? 100 : 0))
+            if (pLink != null && pLink.Received.TryTake(out strMessage, pPlay == null ? 100 : 0))
             {
                 if (strMessage.Length > 1 && strMessage[1] == cType)
                     return strMessage;
@@ -238,7 +279,11 @@
             {
                 Commands.Step();
             }
-            else if (m_kReceived.IsCompleted)
+            else if (pLink == null)
+            {
+                System.Threading.Thread.Sleep(100);     // nothing accepted yet: wait as TryTake would
+            }
+            else if (pLink.Received.IsCompleted)
             {
                 return null;
             }
@@ -255,8 +300,8 @@
 
     public void Dispose()
     {
-        if (m_pClient != null)
-            m_pClient.Close();
+        if (m_pLink != null)
+            m_pLink.Client.Close();
         if (m_pListener != null)
             m_pListener.Stop();
     }
